When an income record carries only holiday pay, with gross and net both zero, the holiday pay is lost from the request. A debtor whose only income for the period is paid-out holiday pay then looks as if they have no income from that source. This affects the exclusive-net records and the loose-amount form. In the loose-amount form the amount sent as net is net plus holiday pay, yet the entry is dropped when net alone is zero. Such records should produce an entry whenever any holiday pay they would send is non-zero.

Every public method in this class except AddTInkomen starts with the same skip test: the record is added only when the gross amount or the net amount is non-zero. That test works where the net figure is the whole of what the entry says about take-home pay. It does not hold for the methods that send holiday pay as a separate amount.

AddTInkomen1auto and AddTInkomen1 mark the net as SchoonNettoPeriodeinkomenExclusiefVakantiegeld. They then send Vakantiegeld on its own as VakantieGeldPeriodeBedrag, with its Specified flag forced to true. A record with val 0, Netto 0 and Vakantiegeld 160 fails the test today. No entry is made, and the 160 of holiday pay never reaches the request. AddTInkomen2Separate is worse. The value it passes to AddInkomen as the inclusive net is Netto + Vakantiegeld, but the guard only looks at Bruto and Netto. The existing comment says so outright: Bruto 0, Netto 0 and Vakantiegeld 160 add nothing, even though the entry would have said a net of 160.

The cause is that the guard tests the record's Netto field, not the amounts the method actually sends as income. In the exclusive and separate forms, holiday pay is part of the debtor's net income. The separate form even adds it into the net. So a holiday-pay-only record has a non-zero income in substance.

The fix is to widen the guard in those three methods to val != 0, Netto != 0 or Vakantiegeld != 0. I add to the test rather than replace any part of it, so every record that makes an entry today still makes the same entry. Only records that are dropped today change. I am not changing AddTInkomen2Auto or AddTInkomen2. Their Netto is already inclusive of holiday pay and they send no separate holiday amount, so a zero net there really means no holiday pay is lost. AddTInkomen3 and AddTInkomen have no holiday pay at all.

I considered also counting ExtraPeriodiekSalaris and the car amount. The car amount is a tax addition, not income, and it is already left out when not positive, so it should not create an entry on its own. Extra periodic salary is also sent separately. The file only treats holiday pay as part of net income, though, and pulling extra salary into the guard is a separate decision. I keep the change to holiday pay.

Two examples show the difference. In AddTInkomen1 with val 0, Netto 0 and Vakantiegeld 160, no entry is made today. With the wider test, an entry is made with id lst.Count + 1 and BrutoPeriodeInkomen 0. The net Item is 0, marked exclusive. VakantieGeldPeriodeBedrag is 160, and ArbeidsVoorWaardenPeriodeBedrag is whatever ExtraPeriodiekSalaris holds, with duration maand. In AddTInkomen2Separate with Bruto 0, Netto 0, Vakantiegeld 160, the new test lets the entry through with Item 160, marked inclusive, and VakantieGeldPeriodeBedrag 160. The car amount is added only if Auto is positive. A record of Netto 100 and Vakantiegeld -100 already passes today on Netto and still gives Item 0, exactly as before.

Callers will notice that ids can shift. The schuldenaar and partner lists are built by calling these methods in a fixed order. When a holiday-pay-only record now makes an entry, every later entry in that list gets an id one higher than before. That is the intended consequence of no longer dropping the record. The log line in AddTInkomen1auto and AddTInkomen1 only prints the gross amount, so a holiday-pay-only entry logs as 0. I leave the log text alone and adjust the comment that describes it. The class header also says records are skipped when gross and net are zero, which becomes false, so I update it. The comment in AddTInkomen2Separate describing the old gap is replaced.

A test should pin down three cases. For each of the three methods, a record with only non-zero holiday pay appends exactly one entry with the right amounts and element name. A record with gross, net and holiday pay all zero still leaves the list and the next id untouched. For AddTInkomen2Auto, a record with zero gross and zero net still adds nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns a debtor's income figures into InkomstenverhoudingRequest entries of the
  * Vtlb.vBvvPortaal005 types and appends them to a list the caller owns. Each public method takes
- * one kind of income record and skips it when both gross and net are zero. Otherwise it logs the
- * record, numbers it after the list's current length, fills a HoogteInkomenRequest with monthly
- * amounts and adds it. The private AddInkomen is the only place that sets the net amount, together
- * with the element name that says whether holiday pay is included. No state is kept; the list is
- * all the methods share, so the order of calls decides the ids.
+ * one kind of income record and skips it when gross, net and any holiday pay it sends are all
+ * zero. Otherwise it logs the record, numbers it after the list's current length, fills a
+ * HoogteInkomenRequest with monthly amounts and adds it. The private AddInkomen is the only place
+ * that sets the net amount, together with the element name that says whether holiday pay is
+ * included. No state is kept; the list is all the methods share, so the order of calls decides
+ * the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
         /// </summary>
         public static void AddTInkomen1auto(List<InkomstenverhoudingRequest> lst, double val, TInkomen1Auto valEx)
         {
-            // A record with only a net income still makes an entry, and negative amounts pass this
-            // test too. With val 0 and Netto 0 the list is left as it was and no id is used up.
-            if ((val != 0) || (valEx.Netto != 0))
-            {
-                // Only the gross amount is logged, so a net-only entry shows as 0 here.
+            // A record with only a net income or only holiday pay still makes an entry, and
+            // negative amounts pass this test too. Holiday pay goes out as its own amount next to
+            // an exclusive net, so val 0, Netto 0 and Vakantiegeld 160 must not be dropped. Only
+            // when all three are 0 is the list left as it was and no id used up.
+            if ((val != 0) || (valEx.Netto != 0) || (valEx.Vakantiegeld != 0))
+            {
+                // Only the gross amount is logged, so a net-only or holiday-pay-only entry shows
+                // as 0 here.
                 csvBVVAlg.Log("AddTInkomen1auto=" + Convert.ToString(val), false);
                 InkomstenverhoudingRequest item = new InkomstenverhoudingRequest();
                 // The id is the entry's 1-based position: with two entries already in the list it
@@ -73,7 +77,9 @@
         /// </summary>
         public static void AddTInkomen1(List<InkomstenverhoudingRequest> lst, double val, TInkomen1 valEx)
         {
-            if ((val != 0) || (valEx.Netto != 0))
+            // As in AddTInkomen1auto, holiday pay is sent on its own, so a record carrying only
+            // holiday pay still makes an entry.
+            if ((val != 0) || (valEx.Netto != 0) || (valEx.Vakantiegeld != 0))
             {
                 csvBVVAlg.Log("TInkomen1=" + Convert.ToString(val), false);
                 InkomstenverhoudingRequest item = new InkomstenverhoudingRequest();
@@ -145,9 +151,9 @@
         /// </summary>
         public static void AddTInkomen2Separate(List<InkomstenverhoudingRequest> lst, double Bruto, double Netto, double Vakantiegeld, double ExtraPeriodiekSalaris, double Auto)
         {
-            // The test looks at Netto alone, not at the sum: Bruto 0, Netto 0 and Vakantiegeld 160
-            // add nothing.
-            if ((Bruto != 0) || (Netto != 0))
+            // The net sent is Netto plus Vakantiegeld, so holiday pay alone is enough to make an
+            // entry: Bruto 0, Netto 0 and Vakantiegeld 160 give Item 160.
+            if ((Bruto != 0) || (Netto != 0) || (Vakantiegeld != 0))
             {
                 // All five amounts are logged in parameter order, separated by slashes.
                 csvBVVAlg.Log("AddTInkomen2Separate=" + Convert.ToString(Bruto) + "/" + Convert.ToString(Netto) + "/" + Convert.ToString(Vakantiegeld) + "/" + Convert.ToString(ExtraPeriodiekSalaris) + "/" + Convert.ToString(Auto), false);
